The optional link ids on the inbound notice (department, supplier, customer and the source outbound bill) are nullable, but a notice can still carry 0 in them. Forms and imports often send 0 for an empty choice. A notice with a 0 id then looks linked but has no partner record, and any query for notices without a supplier or customer skips it.

"No link" should always come out as null, whichever way the notice is filled in. Callers that read these ids will get null where they got 0 until now. Real ids must stay exactly as they are.

Today `DepartmentId`, `SupplierId`, `CustomerId` and `OutStockId` are plain auto-properties of type `long?` with only a `SugarColumn` description on them. Whatever value is assigned is what gets persisted and what the `Navigate(NavigateType.OneToOne, nameof(...))` relations use as their key. The nullable type shows the intent: null means "this notice has no department, supplier, customer or outbound bill". Nothing in the entity enforces that, though.

The trouble is that 0 is the usual "nothing selected" value that comes out of UI dropdowns, JSON payloads and spreadsheet imports. No record in this program uses 0 as a key, since ids come from a generator that hands out large positive numbers. A notice saved with `SupplierId = 0` is therefore in a state the model never meant to allow.

Take a purchase notice with no customer where the client posts `CustomerId = 0`. Today the column stores 0. Loading the notice with its navigations gives `Customer = null`, yet `CustomerId` still reads 0. A filter written as `CustomerId == null`, such as "notices not tied to a customer", does not match it. Code that checks `CustomerId.HasValue` to decide whether this is a customer return gets true and takes the wrong branch.

The same applies to `OutStockId` on notices that are not returns. After the change, the same assignment leaves the property at null, so null is stored and both the `HasValue` check and the null filter behave correctly. A real value such as `SupplierId = 1234567890123` passes through unchanged, and so does an explicit null.

I want to fix this in the entity and not in each service. A notice is filled in from several directions: the API, imports, and probably the push and sync logic behind `PushFlag`. Any one of them can forget the check. The entity is the one place every path goes through.

I am keeping the properties as `long?`. Making them non-nullable would change the column definitions and every caller. Turning 0 into a validation error would reject payloads that are valid today. Folding 0 into null keeps every existing caller compiling and keeps the stored format as it is, a nullable bigint column. Only the value written for the degenerate case changes.

Each property gets a private backing field and a setter that maps 0 to null. SqlSugar maps properties, not fields, so the private fields add no columns. The `nameof(DepartmentId)`-style keys on the navigations still point at the same properties. The check `value == 0` on a `long?` is a lifted comparison, so null stays null and any non-zero value is stored as given. I am changing the short summaries of the four properties to state the rule, so readers of the entity know that 0 never survives assignment.

The setter also runs when SqlSugar materializes rows, so older rows that already hold 0 read back as null in memory. If such a notice is updated, the column is rewritten as NULL. That cleans up legacy data over time, but SQL-level filters on `IS NULL` still miss those rows until they are saved again. A one-off data fix may still be worth checking separately. Callers that serialize the entity now send null where they used to send 0, which is the behaviour the task asks for. Negative values are left alone because they are not a known convention here.

A test should set each of the four ids to 0 and assert it reads back as null. It should set a positive id and assert it is kept exactly. It should set null and assert it stays null. A round-trip through the ORM should show a notice created with `SupplierId = 0` stored with a NULL supplier and matched by a `SupplierId == null` query.

@@ -44,10 +44,16 @@
         public BdWarehouse Warehouse { get; set; }
 
         /// <summary>
-        /// 部门Id
+        /// 部门Id. Zero means no department and is kept as null.
         /// </summary>
         [SugarColumn(ColumnDescription = "部门Id")]
-        public long? DepartmentId { get; set; }
+        public long? DepartmentId
+        {
+            get => _departmentId;
+            set => _departmentId = value == 0 ? null : value;
+        }
+
+        private long? _departmentId;
 
         /// <summary>
         /// 部门
@@ -57,10 +63,16 @@
         public BdDepartment Department { get; set; }
 
         /// <summary>
-        /// 供应商Id
+        /// 供应商Id. Zero means no supplier and is kept as null.
         /// </summary>
         [SugarColumn(ColumnDescription = "供应商Id")]
-        public long? SupplierId { get; set; }
+        public long? SupplierId
+        {
+            get => _supplierId;
+            set => _supplierId = value == 0 ? null : value;
+        }
+
+        private long? _supplierId;
 
         /// <summary>
         /// 供应商
@@ -70,10 +82,16 @@
         public BdSupplier Supplier { get; set; }
 
         /// <summary>
-        /// 客户Id
+        /// 客户Id. Zero means no customer and is kept as null.
         /// </summary>
         [SugarColumn(ColumnDescription = "客户Id")]
-        public long? CustomerId { get; set; }
+        public long? CustomerId
+        {
+            get => _customerId;
+            set => _customerId = value == 0 ? null : value;
+        }
+
+        private long? _customerId;
 
         /// <summary>
         /// 客户
@@ -114,9 +132,15 @@
         public string OutStockBillNo { get; set; }
 
         /// <summary>
-        /// 出库单单据Id
+        /// 出库单单据Id. Zero means no outbound bill and is kept as null.
         /// </summary>
         [SugarColumn(ColumnDescription = "出库单单据Id")]
-        public long? OutStockId { get; set; }
+        public long? OutStockId
+        {
+            get => _outStockId;
+            set => _outStockId = value == 0 ? null : value;
+        }
+
+        private long? _outStockId;
     }
 }
